A file upload sends one 4 KB chunk of the file per rendered frame, so its speed is tied to the frame rate: at 60 frames per second it cannot exceed about 240 KB per second, whatever the connection allows. Callers need a way to let an upload send more of the file each frame, for instance behind a loading screen, and to change that while it runs. Progress should then be reported once per frame, ending at 1.0. Values below one should be refused. Uploads that do not ask for this must behave as they do today.

The upload loop reads a chunk, writes it, flushes, raises the progress callback and then yields until the next frame. Because the yield sits at the end of every pass, one frame can never carry more than one chunk. At 60 frames per second that is 60 times 4096 bytes, or 245,760 bytes per second at best, and at 30 it is half that. The limit comes from the loop's shape and not from the network, and a caller has no means of changing it.

I want a per-object setting for how many chunks go out before the frame is handed back, with a default of one. A public ChunksPerFrame property fits better than another constructor argument, because the constructor already takes five values and existing construction stays as it is. The network tests build the object with those five arguments and get it back from a sequencer through a cast, so a property can also be set at that point, before the upload runs.

Making the buffer larger is the obvious alternative, and I decide against it. It would change the size of each write, and cancellation would be checked only between those larger pieces. Keeping the 4 KB chunk and counting chunks leaves the read, the cancellation test and the write as they are. A time budget per frame would adapt by itself, but the number of progress reports would then vary from run to run, which is hard to reason about and hard to test. A count is predictable, and a game knows when it can afford a slower frame.

The loop therefore keeps a counter of chunks sent in the current frame. Flush, progress callback and yield all move under one condition: the counter has reached ChunksPerFrame, or the bytes written have reached the file length. The second half matters. Without it, a file whose last frame is only partly filled would leave the loop with its final progress report missing. With the setting at one, the first half is true after every chunk, so the sequence of write, flush, callback and yield is exactly the present one.

Take a 10,000-byte file, which goes out as 4096, 4096 and 1808 bytes. Today that is three frames with progress of about 0.41, 0.82 and 1.0, and the default still gives the same. With the setting at 2, the first frame carries 8192 bytes and reports about 0.82, and the second carries 1808 and reports 1.0. For a 40,000-byte file the present loop needs ten frames; at 4 it needs three, after 16,384, 32,768 and 40,000 bytes, reporting about 0.41, 0.82 and 1.0.

Cancellation is still tested before each chunk is written, but code that cancels from another coroutine or from the progress callback only gets to run between shares. A cancel therefore takes effect at the next share, and a higher setting makes that share larger. The writes also happen inside the coroutine, so a high value on a slow connection holds the frame for longer. That is the trade the caller accepts, and the comment on the property should say so. An empty file still never enters the loop, so the division by the file length stays safe.

A value of zero or less has no sensible meaning here. The comparison would quietly treat it like one, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead. The loop reads the property after each chunk, so changing it during an upload works from the next share onward, which suits a game that moves from a loading screen into play. The comments at the top and above the loop both describe one chunk per frame and have to be brought into line.

Tests should pin the default first: a 10,000-byte file produces three loop reports, one per yield. With the setting at 2 there should be two loop reports, and the file content received should be byte for byte the same as with the default. A file that fills its last share exactly, such as 8192 bytes at 2, should yield once in the loop and not twice. Assigning 0 should throw and leave the earlier value in place. A cancel raised from the first progress callback should stop the file after that share.

@@ -2,9 +2,10 @@
  * Sends the form fields and the file as a single multipart/form-data POST through HttpWebRequest,
  * running inside a Unity coroutine. The full body length is computed up front by the base
  * GetTotalContentLength. The body is then written in the same order: each field after a separator,
- * one more separator, the file header, the file in 4 KB chunks, and the closing boundary. One
- * chunk goes out per frame, with a progress callback after each and a cancellation check before
- * the next. When the body is finished, the response text is stored in UploadResult and the error
+ * one more separator, the file header, the file in 4 KB chunks, and the closing boundary. Each
+ * frame sends ChunksPerFrame chunks, one by default, and ends with a progress callback.
+ * Cancellation is checked before each chunk is written.
+ * When the body is finished, the response text is stored in UploadResult and the error
  * or complete callbacks are raised.
  */
 using System;
@@ -18,6 +19,24 @@
 {
     public class HttpMultipartUploadObject : BaseUploadObject
     {
+        private int _chunksPerFrame = 1;
+
+        // How many 4 KB chunks of the file are sent before the frame is given back. Higher values
+        // upload faster but hold each frame for longer. May be changed while the upload runs.
+        public int ChunksPerFrame
+        {
+            get { return _chunksPerFrame; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "ChunksPerFrame must be at least 1." );
+                }
+
+                _chunksPerFrame = value;
+            }
+        }
+
         public HttpMultipartUploadObject( string url, NameValueCollection nameValueCollection, string filePath, string fileParamName, string fileContentType ) : base( url, nameValueCollection, filePath, fileParamName, fileContentType )
         {
 
@@ -77,24 +96,32 @@
 
             long totalBytes = readStream.Length;
             long totalBytesWritten = 0;
-
-            // Stops at end of file or when a cancel is seen at the top of a frame. Example: a
-            // 10,000-byte file goes out as 4096, 4096 and 1808 bytes over three frames, reporting
-            // progress of about 0.41, 0.82 and 1.0. An empty file never enters the loop, so there
-            // is no division by zero.
+            int chunksThisFrame = 0;
+
+            // Stops at end of file or when a cancel is seen before a chunk is written. Example: a
+            // 10,000-byte file goes out as 4096, 4096 and 1808 bytes. With ChunksPerFrame at 1 that
+            // takes three frames, reporting progress of about 0.41, 0.82 and 1.0; at 2 it takes two,
+            // reporting about 0.82 and 1.0. An empty file never enters the loop, so there is no
+            // division by zero.
             while( ( bytesRead = readStream.Read( buffer, 0, buffer.Length ) ) != 0 && UploadCancelled == false )
             {
                 requestStream.Write( buffer, 0, bytesRead );
                 totalBytesWritten += bytesRead;
-
-                requestStream.Flush();
-
-                if( onUploadProgressUpdate != null )
-                {
-                    onUploadProgressUpdate( this, 1.0f * totalBytesWritten / totalBytes );
-                }
-
-                yield return null;
+                chunksThisFrame++;
+
+                // The end of the file also ends the frame, so a partly filled one is still reported.
+                if( chunksThisFrame >= ChunksPerFrame || totalBytesWritten >= totalBytes )
+                {
+                    chunksThisFrame = 0;
+                    requestStream.Flush();
+
+                    if( onUploadProgressUpdate != null )
+                    {
+                        onUploadProgressUpdate( this, 1.0f * totalBytesWritten / totalBytes );
+                    }
+
+                    yield return null;
+                }
             }
 
             readStream.Close();
